Turning one control of the seven-band equalizer reconfigures the whole effect: a change to a single band's type, frequency, bandwidth or gain sends the settings of all seven bands to every filter on every channel, native and managed. Dragging a point in the editor repeats that for each value it sets. A change to one band should reach only that band's filters. A new channel count or sample rate must still refresh every band, and the sound path, the parameters, the editor's curves and its redraw signal must behave as they do now.

All four parameter handlers of a band end the same way. They store the new value and then call `UpdateFilters()`, which takes no argument and so cannot know which band moved. It walks all `PARAMETERS` bands, and within each one it calls `SetBiquad` on every native handle and then on every managed filter. The handler knows its own index, `param`, but that knowledge is lost at the call.

The cost is easy to count from the loops. Take a stereo layout with native processing on, and move the gain of band 2 from 0 to 3. `PARAMETERS` is 7, and each band holds two native handles and two managed filters, so the present code makes 14 native and 14 managed calls, 28 in all. Only four of them carry anything new. With native processing off and one channel, it makes 7 calls where 1 would do.

The editor makes this worse, because dragging a point sets both the frequency and the peak gain of the selected band. In the stereo native case, a drag step that fires both handlers costs 56 calls today. With updates confined to the band that changed, it costs 8.

Besides the extra work, there is an unwanted coupling. Each of those calls writes to a filter the audio path is probably using at that moment, for a band nobody touched. I cannot say from here whether `SetBiquad` keeps a filter's running state when the values are identical, so I would rather not depend on it. If band 2 moves, the filters of bands 0, 1 and 3 to 6 should simply not be written.

The smallest answer would be a method that takes a band index and holds the two inner loops. That fixes the count, but it leaves the filter code as it is: two jagged arrays, `m_notchFilter_native` and `m_filters`, indexed by band and then channel in five different places. The choice between native and managed is made separately in `AddVisuals` and in `Process`. Since the band is becoming the unit of update, I want it to be the unit of ownership too.

So I introduce a small nested class, `BandFilters`, that holds one band's native handles and managed filters and carries the operations on them: setting the channel count, releasing the handles, applying settings, processing one channel and drawing visuals. The equalizer keeps one per band. `UpdateBand` applies one band's settings and raises `m_hasUpdated`, and `UpdateFilters` becomes a loop over `UpdateBand` for the cases that really concern everything.

I considered moving the settings into the same class and decided against it. The frequency and gain arrays are what the editor reads, so they would have to stay and be mirrored, which gives two copies of the same number to keep in step. Leaving the settings where they are and passing them to `Apply` keeps a single source, and the handlers change in one line each.

Narrowing the update is only right if every filter always holds its band's current settings. Three things can upset that: a parameter change, new filters, and a new sample rate. The first goes through `UpdateBand(param)`. The second and third still go through `UpdateFilters()`, so a stereo native layout still gets its 28 calls after a channel change or a sample rate change. I do rely on the sample rate handler being called whenever the rate changes, which is evidently what it is for.

The redraw signal needs care, because the editor polls `HasUpdated` and then redraws the curves of all bands. The flag is still raised after any single band is applied, and several changes between two polls still collapse into one `true`. The untouched bands draw correctly because their filters already hold the right values. `AddVisuals` keeps its rule of using the channel 0 native filter if there is one and the managed filter otherwise.

Construction also changes slightly. `CreateParameters` currently calls `OnChangeOutputChannels(0)` first, only because the handlers would otherwise read arrays that do not exist yet. If the bands are created by a field initializer and each starts with two empty arrays, that call has no purpose. Handlers that run during construction then loop over nothing, which is what they do today with zero channels, and the null check in the release loop goes away with the null arrays.

Native handles keep a single owner for cleanup. I do not give `BandFilters` a finalizer of its own, because the equalizer already releases handles from its finalizer and a second one would delete them twice. On a layout change each band now releases its old handles just before creating its new ones, whereas today all bands are released first. The handles are independent objects, so that order should not matter.

In `Process`, the series order has to survive exactly. Band 0 reads the input and writes the output, and `inputSamples` then points at the output for the rest. That reassignment stays in the outer loop, and only the native-or-managed choice moves into the band. For channel 1 with two native handles, `1 < 2` selects the native filter as before. With native processing off the array is empty, `1 < 0` is false, and the managed filter runs.

The managed filter type deserves a note. Today's code calls `Initialize()` directly on the elements of a freshly allocated array, so it must be a value type. Copying an element into a local and working on the copy would lose its state, so the new class always goes through `m_managed[i]` or `m_managed[channel]`, never through a temporary. The native handles are plain pointers and have no such trap.

A test should feed the same samples through the effect before and after changing one band and compare the output with seven biquads run in series on the same settings, in both processing modes. It should change one parameter and check that `HasUpdated` returns true once and then false, then change the channel count and check that the new filters carry the earlier settings. A counting stand-in for the native library could also pin the figures above: two native calls for one gain change in stereo, and 14 after a sample rate change.

@@ -1,7 +1,7 @@
 /*
  * Seven-band parametric equalizer plugin. Each band has four parameters: filter type, frequency,
- * bandwidth and gain. Their handlers store the value and call UpdateFilters, which pushes the
- * settings to every band filter on every channel and raises a flag the editor reads through
+ * bandwidth and gain. Their handlers store the value and call UpdateBand, which pushes the settings
+ * of that band alone to its filters on every channel and raises a flag the editor reads through
  * HasUpdated. OnChangeOutputChannels recreates the filters: native ones when native processing is
  * on, and managed FilterBiquad ones always. Process runs each channel through the seven bands in
  * series and hands the result to a buffer kept for visualisation.
@@ -52,14 +52,13 @@
         const int PARAMETERS = 7;
         static float[] DefaultFrequencies = { 0.001f, 0.01f, 0.05f, 0.1f, 0.2f, 0.3f, 0.7f };
         /// <summary>
-        /// Native filter handles, indexed by band and then channel. A band's array is empty when
-        /// native processing is off, and Process then falls back to m_filters.
-        /// </summary>
-        IntPtr[][] m_notchFilter_native = new IntPtr[PARAMETERS][];
-        FilterBiquad[][] m_filters = new FilterBiquad[PARAMETERS][];
+        /// The filters of each band, indexed by band number. Created together with the object, so
+        /// every entry exists before the first parameter is set.
+        /// </summary>
+        readonly BandFilters[] m_bandFilters = CreateBandFilters();
         BaseAudioBuffer m_visualizerAudio;
         /// <summary>
-        /// Set by UpdateFilters and cleared when HasUpdated reports it.
+        /// Set by UpdateBand and cleared when HasUpdated reports it.
         /// </summary>
         bool m_hasUpdated;
 
@@ -76,7 +75,7 @@
 
         public bool HasUpdated()
         {
-            // Returns true once after one or more UpdateFilters calls, then false until the next
+            // Returns true once after one or more UpdateBand calls, then false until the next
             // one.
             if (m_hasUpdated)
             {
@@ -104,12 +103,7 @@
 
         public void AddVisuals(int parameter, double[] visuals, SharpDepend.Datatypes.FastStructList<int> frequencies, int renderHeight)
         {
-            // Visuals come from the band's channel 0 filter: the native one when present,
-            // otherwise the managed one.
-            if (m_notchFilter_native[parameter].Length > 0)
-                Effect_FreeEqualizer_AddVisuals(m_notchFilter_native[parameter][0], visuals, visuals.Length, frequencies.mInternalList, frequencies.Count, renderHeight);
-            else
-                m_filters[parameter][0].AddVisuals(visuals, frequencies, renderHeight);
+            m_bandFilters[parameter].AddVisuals(visuals, frequencies, renderHeight);
         }
 
         public FreeEqualizer(RaltaToContext coreContext, DspPluginInfo dspPlugin) : base(coreContext, dspPlugin)
@@ -124,11 +118,17 @@
         {
             DisposeNativeObjects();
         }
+        static BandFilters[] CreateBandFilters()
+        {
+            var bands = new BandFilters[PARAMETERS];
+            for (int p = 0; p < PARAMETERS; p++)
+                bands[p] = new BandFilters();
+            return bands;
+        }
         void CreateParameters()
         {
-            // Creates the filter arrays before any parameter is set, because the parameter
-            // handlers call UpdateFilters, which reads the length of every band's arrays.
-            OnChangeOutputChannels(0);
+            // Every band starts without filters, so the parameter handlers below can run before a
+            // channel count has been set.
             for (int i = 0; i < PARAMETERS; i++)
             {
                 // Copied into a local so each lambda captures its own band index rather than the
@@ -144,7 +144,7 @@
                 {
                     Type[param] = obj.EnumValue;
                     obj.Display = obj.EnumValue.ToString();
-                    UpdateFilters(); 
+                    UpdateBand(param);
                 };
                 parameterType.EnumValue = BiquadType.Peak;
                 AddParameter(parameterType);
@@ -164,7 +164,7 @@
                     // kHz. The display shows the converted value truncated to whole hertz.
                     m_fc[param] = SoundMath.ExpRange(value, 20, 20e3);
                     fc.Display = ((int)m_fc[param]) + " Hz";
-                    UpdateFilters();
+                    UpdateBand(param);
                 };
                 fc.MinValue = 0;
                 fc.MaxValue = 1;
@@ -186,7 +186,7 @@
                     // percentage; for example, raw 0.5 shows 50%.
                     _Q[param] = SoundMath.ExpRange(value, 0, 10);
                     q.Display = ((int)(_Q_iter[param] * 100)) + "%";
-                    UpdateFilters();
+                    UpdateBand(param);
                 };
                 q.MinValue = 0;
                 q.MaxValue = 1;
@@ -206,7 +206,7 @@
                     // Gain is used as given, within the -10..10 range set below, and is passed to
                     // the filters as peak gain in dB.
                     m_packGain[param] = value;
-                    UpdateFilters();
+                    UpdateBand(param);
                 };
                 peakGain.MinValue = -10;
                 peakGain.MaxValue = 10;
@@ -227,27 +227,8 @@
 
         protected override void OnChangeOutputChannels(int channels)
         {
-            // Native handles from the previous layout are released before the arrays are replaced.
-            DisposeNativeObjects();
-
             for (int p = 0; p < PARAMETERS; p++)
-            {
-                // With native processing off, each band gets a zero-length native array, so
-                // UpdateFilters, Process and AddVisuals take the managed path.
-                m_notchFilter_native[p] = new IntPtr[NativeSoundEngineDllImport.UseNativeProcessing ? channels : 0];
-                for (int i = 0; i < m_notchFilter_native[p].Length; i++)
-                {
-                    var filter = Effect_FreeEqualizer_CreateFilterBiquad();
-                    m_notchFilter_native[p][i] = filter;
-                }
-                // Managed filters are created and initialised for every channel, whether or not
-                // native ones exist.
-                m_filters[p] = new FilterBiquad[channels];
-                for (int i = 0; i < channels; i++)
-                {
-                    m_filters[p][i].Initialize();
-                }
-            }
+                m_bandFilters[p].SetChannels(channels);
             // New filters get the current settings at once.
             UpdateFilters();
         }
@@ -255,35 +236,29 @@
         {
             for (int p = 0; p < PARAMETERS; p++)
             {
-                var array = m_notchFilter_native[p];
-                if (array != null)
-                {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        Effect_FreeEqualizer_DeleteFilterBiquad(m_notchFilter_native[p][i]);
-                    }
-                }
+                m_bandFilters[p].DisposeNative();
             }
         }
         protected override void OnChangeSampleRate(double sampleRate)
         {
             UpdateFilters();
         }
+        /// <summary>
+        /// Pushes the settings of every band. Meant for changes that concern all of them: newly
+        /// created filters or a new sample rate.
+        /// </summary>
         void UpdateFilters()
         {
             for (int p = 0; p < PARAMETERS; p++)
-            {
-                for (int i = 0; i < m_notchFilter_native[p].Length; i++)
-                {
-                    // The band type is passed to native code as its integer value, together with
-                    // the engine's current sample rate.
-                    Effect_FreeEqualizer_SetBiquad(m_notchFilter_native[p][i], (int)Type[p], m_fc[p], _Q[p], m_packGain[p], SoundEngineContext.SampleRate);
-                }
-                for (int i = 0; i < m_filters[p].Length; i++)
-                {
-                    m_filters[p][i].SetBiquad(Type[p], m_fc[p], _Q[p], m_packGain[p], SoundEngineContext.SampleRate);
-                }
-            }
+                UpdateBand(p);
+        }
+        /// <summary>
+        /// Pushes the settings of one band to its filters, using the engine's current sample rate,
+        /// and tells the editor to redraw. The other bands are not touched.
+        /// </summary>
+        void UpdateBand(int p)
+        {
+            m_bandFilters[p].Apply(Type[p], m_fc[p], _Q[p], m_packGain[p], SoundEngineContext.SampleRate);
             m_hasUpdated = true;
         }
         public override void Process(BaseAudioBuffer input, BaseAudioBuffer output)
@@ -297,12 +272,9 @@
 
                 // Bands run in series. Band 0 reads the input and writes the output; after that,
                 // inputSamples points at the output, so later bands filter it in place.
-                for (int f = 0; f < m_notchFilter_native.Length; f++)
-                {
-                    if (c < m_notchFilter_native[f].Length)
-                        Effect_FreeEqualizer_Process(m_notchFilter_native[f][c], inputSamples.Length, inputSamples, outputSamples);
-                    else
-                        m_filters[f][c].Process(inputSamples, outputSamples);
+                for (int f = 0; f < m_bandFilters.Length; f++)
+                {
+                    m_bandFilters[f].Process(c, inputSamples, outputSamples);
                     inputSamples = outputSamples;
                 }
             }
@@ -316,5 +288,96 @@
         protected override void OnProcessEvents(List<MidiMessage> midiMessages)
         {
         }
+
+        /// <summary>
+        /// The filters of one band, one per output channel. It decides between native and managed
+        /// filters, so the equalizer itself only deals with whole bands.
+        /// </summary>
+        class BandFilters
+        {
+            /// <summary>
+            /// Native filter handles, indexed by channel. Empty when native processing is off, and
+            /// Process and AddVisuals then fall back to m_managed.
+            /// </summary>
+            IntPtr[] m_native = new IntPtr[0];
+            /// <summary>
+            /// Managed filters, indexed by channel. They are always used in place in the array,
+            /// because a copied element would not carry its state back.
+            /// </summary>
+            FilterBiquad[] m_managed = new FilterBiquad[0];
+
+            /// <summary>
+            /// Replaces all filters of the band with new ones. They have no settings until the
+            /// next call of Apply.
+            /// </summary>
+            public void SetChannels(int channels)
+            {
+                // Native handles from the previous layout are released before the array is
+                // replaced.
+                DisposeNative();
+
+                m_native = new IntPtr[NativeSoundEngineDllImport.UseNativeProcessing ? channels : 0];
+                for (int i = 0; i < m_native.Length; i++)
+                {
+                    m_native[i] = Effect_FreeEqualizer_CreateFilterBiquad();
+                }
+                // Managed filters are created and initialised for every channel, whether or not
+                // native ones exist.
+                m_managed = new FilterBiquad[channels];
+                for (int i = 0; i < channels; i++)
+                {
+                    m_managed[i].Initialize();
+                }
+            }
+
+            /// <summary>
+            /// Releases the native handles. This class has no finalizer of its own; the finalizer
+            /// of the equalizer calls this for every band.
+            /// </summary>
+            public void DisposeNative()
+            {
+                for (int i = 0; i < m_native.Length; i++)
+                {
+                    Effect_FreeEqualizer_DeleteFilterBiquad(m_native[i]);
+                }
+            }
+
+            /// <summary>
+            /// Hands the settings to the filters of every channel.
+            /// </summary>
+            public void Apply(BiquadType type, double fc, double q, double peakGain, double sampleRate)
+            {
+                for (int i = 0; i < m_native.Length; i++)
+                {
+                    // The band type is passed to native code as its integer value.
+                    Effect_FreeEqualizer_SetBiquad(m_native[i], (int)type, fc, q, peakGain, sampleRate);
+                }
+                for (int i = 0; i < m_managed.Length; i++)
+                {
+                    m_managed[i].SetBiquad(type, fc, q, peakGain, sampleRate);
+                }
+            }
+
+            /// <summary>
+            /// Filters one channel. Input and output may be the same array.
+            /// </summary>
+            public void Process(int channel, double[] input, double[] output)
+            {
+                if (channel < m_native.Length)
+                    Effect_FreeEqualizer_Process(m_native[channel], input.Length, input, output);
+                else
+                    m_managed[channel].Process(input, output);
+            }
+
+            public void AddVisuals(double[] visuals, SharpDepend.Datatypes.FastStructList<int> frequencies, int renderHeight)
+            {
+                // Visuals come from the channel 0 filter: the native one when present, otherwise
+                // the managed one.
+                if (m_native.Length > 0)
+                    Effect_FreeEqualizer_AddVisuals(m_native[0], visuals, visuals.Length, frequencies.mInternalList, frequencies.Count, renderHeight);
+                else
+                    m_managed[0].AddVisuals(visuals, frequencies, renderHeight);
+            }
+        }
     }
 }
